A huge boss takes on its new facing in a single frame whenever the direction in its map object jumps. On a model this large, a half turn reads as a flip and not as movement.

Make a visible boss swing round to the new direction at a steady 360 degrees per second. A turn that has begun should finish even if the direction then becomes zero, and it should hold while the boss's animation is paused. There should be no turn on spawn, when the boss is hidden or has just reappeared, or during special attacks: in those cases it faces the right way at once, as it does today.

The per-frame transform update ends by writing the model's localRotation directly from obj.direction, with x and y mapped to world x and z. There is no notion of a previous facing there, so however far the new direction is from the old one, the model arrives in that same call. Small changes look fine because they are small. A large jump is drawn as a flip, and a huge boss is where that is most noticeable.

Take a boss facing (0,1,0), which is +z, whose direction becomes (0,-1,0). Under the present lines the next update builds a rotation of 180 degrees about the vertical axis and assigns it whole. With a limit of 360 degrees per second and a frame of 1/60 second, each update may move 6 degrees, so the model stands at 6 degrees after the first update and completes the half turn after about 30, half a second. A quarter turn to (1,0,0) takes about 15 updates. A change of less than 6 degrees still completes in one update, so a direction that already moves smoothly looks the same as now.

I split the facing into a target and a current value. A nonzero direction sets the target by the same mapping, and Quaternion.RotateTowards moves the current value towards it without overshooting. I could step from modelObject.transform.localRotation instead of keeping my own value, but the line just before calls originModel.ResetPosition every frame, and animation may also touch that transform. If either altered the rotation, the turn could stall or drift. Keeping the facing in a field and writing it out each frame retains the absolute assignment that the code relies on today.

Zero directions need care. At present a zero vector skips the assignment and the model keeps its last rotation. If I only turned while the direction was nonzero, a boss told to turn and then given zero would freeze halfway, at an angle nobody asked for. Since the target is remembered, the turn runs to its end. The side effect is that the held facing is now written on zero-direction frames too, which gives the same rotation unless something else rotates the model.

A gradual turn is wrong in some situations. On spawn, InitTransform sets the rotation outright, and I copy that result into both values so that the first update has nothing to turn through. If the spawn direction is zero, the copy takes whatever rotation the model has, which keeps today's result. A hidden boss has no reason to turn slowly, so it takes the target immediately. Reappearing is subtler: Appear sets isVisible to true, probably earlier in the same frame than the transform update, so checking visibility alone would miss it and the boss would come back in the middle of a spin. Appear therefore requests one immediate alignment, which the next facing update uses up.

Special attacks also align at once. Their effects and hit areas are probably aimed along the direction the engine reports, and a model lagging behind would look as if it were attacking the wrong way. isAttackMotion already marks that state. During a pause the turn holds, because a frozen model that goes on rotating would look broken. The immediate cases are checked before the pause, so a boss that appears while paused still faces correctly.

For callers, MapEngine constructs the boss with new HugeBossBase() and HitManager casts to the type, and neither is affected, because no signature changes. What does differ is that the colliders, which probably sit under the model, follow the gradual turn, so a hit landing in the middle of one meets the boss at the angle being drawn. That seems right to me. The speed is not scaled by any slow-motion ratio, which I accept for a first version.

A test should step the update with a fixed delta and check that a half turn has covered 6 degrees after one 1/60 second frame and ends exactly on target. It should also cover a zero direction arriving mid-turn, a pause holding the angle, and immediate alignment on spawn, on reappearance and during a special attack.

@@ -87,6 +87,22 @@
         /// ライトの設定を変更中かを表すフラグ
         /// </summary>
         private bool isChangingLight;
+        /// <summary>
+        /// 旋回速度（度／秒）
+        /// </summary>
+        private const float TurnSpeed = 360f;
+        /// <summary>
+        /// 現在のモデルの向き
+        /// </summary>
+        private Quaternion currentFacing;
+        /// <summary>
+        /// 目標のモデルの向き
+        /// </summary>
+        private Quaternion targetFacing;
+        /// <summary>
+        /// 次の更新で旋回せずに向きを合わせるフラグ
+        /// </summary>
+        private bool isSnapFacing;
 
         /// <summary>
         /// 初期化
@@ -192,6 +208,11 @@
                 // stays.
                 modelObject.transform.localRotation = Quaternion.LookRotation(new Vector3(obj.direction.x, 0f, obj.direction.y));
             }
+
+            // The boss spawns already facing its target, so no turn plays on the first update.
+            currentFacing = modelObject.transform.localRotation;
+            targetFacing = currentFacing;
+            isSnapFacing = false;
         }
 
         private void InitHp(ref NoranecoPlugin.MapObject obj)
@@ -523,11 +544,29 @@
             // フィールドのズレの補正（フレーム毎に呼ばないと補正後のズレが蓄積していきます）
             originModel.ResetPosition();
 
-            // This uses the same x,y to x,z facing rule as InitTransform, and a zero direction
-            // again keeps the last rotation.
+            // This uses the same x,y to x,z facing rule as InitTransform. A zero direction keeps
+            // the last target, so a turn already under way still finishes.
             if (obj.direction != Vector3.zero) {
-                modelObject.transform.localRotation = Quaternion.LookRotation(new Vector3(obj.direction.x, 0f, obj.direction.y));
-            }
+                targetFacing = Quaternion.LookRotation(new Vector3(obj.direction.x, 0f, obj.direction.y));
+            }
+            UpdateFacing();
+        }
+
+        /// <summary>
+        /// モデルの向きを目標の向きに近づける
+        /// </summary>
+        private void UpdateFacing()
+        {
+            // A hidden or just shown boss, and one in a special attack, faces the target at once.
+            // Otherwise it turns at TurnSpeed, and holds its angle while the animation is paused.
+            if (isSnapFacing || !isVisible || isAttackMotion) {
+                currentFacing = targetFacing;
+                isSnapFacing = false;
+            } else if (!pausingAnimation) {
+                currentFacing = Quaternion.RotateTowards(currentFacing, targetFacing, TurnSpeed * Time.deltaTime);
+            }
+
+            modelObject.transform.localRotation = currentFacing;
         }
 
         /// <summary>
@@ -895,6 +934,9 @@
                 // フィールドオブジェクトに設定された状態異常エフェクトを表示
                 AppearStateEffects();
 
+                // 再表示時は旋回せずに向きを合わせる
+                isSnapFacing = true;
+
                 isVisible = true;
             }
         }
